An export can report success and still produce a file that the import cannot read back. If a printer's address, login name, SNMP name, user or community string contains a comma or a line break, its line gains extra columns or splits in two. A printer that fails partway also costs the user the previous export. The export should refuse such a list with an InvalidOperationException that names every affected printer and field, and leave any existing file as it was. Lists that export cleanly today must give exactly the same file.

The file format is as plain as it can be: values joined by commas, one printer per line, with CR LF between lines. Nothing is quoted or escaped. GetPrinterLine appends AddressName, the credential's Name and UserName, the SNMP Name and the user or community values just as they are stored, each followed by a comma where another column comes next. A comma inside one of those values therefore looks exactly like a separator, and a line break inside one looks like the end of a printer.

Take a printer that does not use V3, with address prn-01, no web login, SNMP name Floor, read community public and write community "ops,lab". Today its line is prn-01, three empty fields, Floor, the version number, public, ops, lab. That makes nine fields where a printer of this kind should have eight, and ExportData returns normally. If the comma is in the address instead, every later column moves one to the right, so the SNMP name lands where the version belongs. The person exporting gets no sign of this and probably learns of it only when the import goes wrong.

There is a second way to end up with an unusable file. ExportData opens the StreamWriter with append set to false, which empties the target, and only then asks for each printer's text inside the loop. SnmpEntry is read without a null check, so a second printer lacking one throws after the file has been emptied. The finally block disposes the writer, which flushes what was buffered, and the user is left with the first printer's line and a trailing line break in place of the previous export.

Both cases have the same cause: the file is opened before anyone knows whether the list can be written properly. So I turn the order around. ExportData first gets the complete text of all printers from a new method, GetPrinterLines, and opens the writer only when that method returns. The loop then just writes finished strings, with the same rule that every line but the last is followed by a line break.

The obvious alternative is to quote or escape the awkward values, as many comma-separated formats do. I decide against it because it changes the stored format. The import probably splits on plain commas, so a quoted value would still break there, and files already saved would have to be told apart from new ones. Replacing the comma with another character is worse: a community string or user name that has been quietly altered imports without complaint and then does not work. Refusing the export keeps the format as it is and tells the user what to correct.

I also consider leaving out only the affected printers and writing the rest. That gives a file that looks complete and is not, which is the same kind of silent loss I want to remove. All or nothing is easier to explain, and because the check comes before the file is opened, nothing is lost by refusing.

For the check itself, I could count the commas in the finished line and compare with the expected number. That is short, but it says only that a printer is wrong, not which value to look at. A separate routine that inspects the device's fields beforehand could name them, but it would repeat the conditions on the credential and the SNMP version and could drift away from what is really written. So I put the check at the point of writing: a small AppendText method appends the value and notes the field's label if it holds a comma, a CR or an LF. Only columns that are actually written are checked, so a credential whose Id is 0 cannot cause a refusal.

I treat LF like CR. The comment in ExportData says the import splits on the CRs, so a lone LF might survive, but it could also be trimmed away or left inside a value, and a single-line field has no good reason to contain one. Numbers, versions and flags need no check. The passwords go through Cryptography.Encrypt, and its result is probably text without commas or line breaks; that still has to be confirmed, and I leave those columns as they are because a user could not correct the encrypted text anyway.

GetPrinterLines goes through the whole list before it throws, so a user with five bad entries sees all five at once instead of repairing and retrying one by one. Each entry gives the printer's position counted from one, its address and the labels of the fields. Apart from the address, the message does not repeat the offending values, because the labels are enough to find them. With the example above it contains "Printer 1 (prn-01): write community". I choose InvalidOperationException because the path and the list are valid arguments; it is the stored data that does not fit the format.

For clean lists nothing moves. AppendText returns the builder, so the commas are chained on as before, and appending a null string still adds nothing. An empty list yields no lines and no problems, so the file is still created or emptied. The encoding and line ending lie outside what I touch. ExportData keeps its signature, so the existing callers, one passing a V3 and a V2 device and one passing everything from PrinterDevice.GetAllPrintersDevices, still compile and get the same file, provided none of those devices holds a separator.

A missing SnmpEntry still ends in a NullReferenceException, only now before the target is touched. One limit remains: if the disk fails while the finished lines are being written, the old contents are already gone. Covering that would take a temporary file and a swap, which brings its own questions about permissions and leftovers, so I keep it out. Holding all lines in memory for a moment is no concern for a list of printers that is in memory already.

Tests should pin down four things. A clean mixed list gives the same bytes as today. A comma in the write community, or a CR in the SNMP name, throws and leaves a previously written file unchanged. Two bad printers both appear in one message with their positions and field labels. And a bad name on a credential with Id 0 exports normally, because that name is never written. The header comment also has to change, since it says that ExportData opens the file and then asks for each printer's text.

@@ -1,7 +1,9 @@
 /*
  * Writes a list of printer devices to a text file, one comma-separated line per printer, so that
- * an import can read them back. ExportData opens the file and asks GetPrinterLine for each
- * printer's text. GetPrinterLine writes the address, the web-login fields and the SNMP settings,
+ * an import can read them back. The format has no quoting, so a value holding a comma or a line
+ * break could not be read back. ExportData therefore has GetPrinterLines build and check every
+ * line before it opens the file; if any value is unfit, it throws and leaves the file alone.
+ * GetPrinterLine writes the address, the web-login fields and the SNMP settings,
  * and passes the stored passwords through Cryptography.Encrypt before they are written. The only
  * state the helper keeps is the target path, which is set in the constructor.
  */
@@ -27,6 +29,9 @@
 
         public void ExportData(List<PrinterDevice> printers)
         {
+            // Opening the file empties it, so all the text is built first: a printer that cannot
+            // be exported must not cost the user the previous export.
+            List<string> lines = GetPrinterLines(printers);
             StreamWriter writer = null;
 
             try
@@ -37,17 +42,17 @@
                 // Lines end in CR LF on every system: the import splits the file on the CRs.
                 writer.NewLine = "\r\n";
 
-                for (int i = 0; i < printers.Count; i++)
+                for (int i = 0; i < lines.Count; i++)
                 {
                     // Every line except the last gets a line break, so the file does not end with
                     // an empty trailing line.
-                    if (i != (printers.Count - 1))
+                    if (i != (lines.Count - 1))
                     {
-                        writer.WriteLine(GetPrinterLine(printers[i]));
+                        writer.WriteLine(lines[i]);
                     }
                     else
                     {
-                        writer.Write(GetPrinterLine(printers[i]));
+                        writer.Write(lines[i]);
                     }
                 }
 
@@ -60,7 +65,51 @@
             }
         }
 
-        private string GetPrinterLine(PrinterDevice pd)
+        // Returns one line per printer, in list order. All printers are checked before the
+        // exception is thrown, so that its message names every value that has to be corrected.
+        private List<string> GetPrinterLines(List<PrinterDevice> printers)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder problems = new StringBuilder();
+
+            for (int i = 0; i < printers.Count; i++)
+            {
+                List<string> badFields = new List<string>();
+
+                lines.Add(GetPrinterLine(printers[i], badFields));
+
+                if (badFields.Count > 0)
+                {
+                    problems.Append(Environment.NewLine);
+                    problems.Append("Printer ").Append(i + 1);
+                    problems.Append(" (").Append(printers[i].AddressName).Append("): ");
+                    problems.Append(string.Join(", ", badFields.ToArray()));
+                }
+            }
+
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(
+                    "Nothing was exported. These fields contain a comma or a line break, " +
+                    "which the export file cannot hold:" + problems.ToString());
+            }
+
+            return lines;
+        }
+
+        // Appends a free-text value unchanged. If it contains a character that separates fields
+        // or lines, the field's label is added to badFields.
+        private StringBuilder AppendText(StringBuilder line, string label, string value, List<string> badFields)
+        {
+            if (value != null && value.IndexOfAny(new char[] { ',', '\r', '\n' }) >= 0)
+            {
+                badFields.Add(label);
+            }
+
+            return line.Append(value);
+        }
+
+        private string GetPrinterLine(PrinterDevice pd, List<string> badFields)
         {
             StringBuilder line = null;
 
@@ -68,14 +117,14 @@
             {
                 line = new StringBuilder();
 
-                line.Append(pd.AddressName).Append(",");
+                AppendText(line, "address", pd.AddressName, badFields).Append(",");
 
                 // A credential whose Id is 0 counts as absent. The three empty fields written
                 // instead keep the later columns in the same positions, e.g. "addr,,,,name,…".
                 if (pd.HttpCredential != null && pd.HttpCredential.Id != 0)
                 {
-                    line.Append(pd.HttpCredential.Name).Append(",");
-                    line.Append(pd.HttpCredential.UserName).Append(",");
+                    AppendText(line, "web login name", pd.HttpCredential.Name, badFields).Append(",");
+                    AppendText(line, "web login user", pd.HttpCredential.UserName, badFields).Append(",");
                     line.Append(Cryptography.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", pd.HttpCredential.Password)).Append(",");
                 }
                 else 
@@ -84,7 +133,7 @@
                 }
 
                 // SnmpEntry is read without a null check, so every printer must have one.
-                line.Append(pd.SnmpEntry.Name).Append(",");
+                AppendText(line, "SNMP name", pd.SnmpEntry.Name, badFields).Append(",");
                 line.Append((int)pd.SnmpEntry.Version).Append(",");
 
                 // A V3 line has 16 fields: address, three web-login fields, SNMP name, version,
@@ -92,8 +141,8 @@
                 // community strings.
                 if (pd.SnmpEntry.Version == SnmpVersion.Version3)
                 {
-                    line.Append(pd.SnmpEntry.UserReadV3).Append(",");
-                    line.Append(pd.SnmpEntry.UserWriteV3).Append(",");
+                    AppendText(line, "V3 read user", pd.SnmpEntry.UserReadV3, badFields).Append(",");
+                    AppendText(line, "V3 write user", pd.SnmpEntry.UserWriteV3, badFields).Append(",");
                     line.Append(Cryptography.Encrypt("ENCRYPTION_KEY_PLACEHOLDER",pd.SnmpEntry.PassUserReadV3)).Append(",");
                     line.Append(Cryptography.Encrypt("ENCRYPTION_KEY_PLACEHOLDER", pd.SnmpEntry.PassUserWriteV3)).Append(",");
                     line.Append((int)pd.SnmpEntry.AuthenticationHashV3).Append(",");
@@ -107,8 +156,8 @@
                 }
                 else 
                 {
-                    line.Append(pd.SnmpEntry.CommunityRead).Append(",");
-                    line.Append(pd.SnmpEntry.CommunityWrite);
+                    AppendText(line, "read community", pd.SnmpEntry.CommunityRead, badFields).Append(",");
+                    AppendText(line, "write community", pd.SnmpEntry.CommunityWrite, badFields);
                 }
 
                 return line.ToString();
